Every supply cache behaves the same today: it always starts with three charges, and each charge always fills the active unit's guard to its maximum. Level designers cannot make a scarce cache, a generous one, or one that only tops guard up a little.

Let each cache have its own starting charge count and its own amount of guard per charge, both set in the inspector, with senseless values corrected there. Caches that set neither must play exactly as now, guard must never go past its maximum, and partly used caches must still come back from a checkpoint with the right count.

The number of charges is fixed in a single constant, `_BaseCharges`, which is 3. `Activate` assigns it to `m_Charges`, the field initializer uses it too, and `Save` compares against it. Nothing on the component lets one cache differ from another, although the grid position and the sprites next to these fields are already serialized per cache. The restore amount is just as rigid: `UseCharge` always passes the full gap between `maxGuard` and `currentGuard`.

Both limits come from the same place, namely that tuning values live in code rather than on the component. The natural answer is two more serialized fields beside the existing ones, `m_StartingCharges` and `m_GuardPerCharge`. I would rather not add parameters to `Activate`: a supply cache is set up as scene data, and whatever triggers it probably has no business knowing how rich it is. Changing that signature would also disturb code that calls it today.

Defaults matter more than anything else here. `m_StartingCharges` is initialised from `_BaseCharges`, so the constant stays meaningful as the default rather than as the only possible value. `m_GuardPerCharge` is initialised from a new `_FillGuard` constant of 0, meaning that a charge fills guard completely. Unity keeps the initializer value when a stored component has no data for a field, so existing caches should load as three full charges. I know that caches are also built in code by setting fields by name, and those that mention neither new field get the same defaults.

I considered a separate boolean for full refill against a fixed amount. That makes two fields describe one decision and allows a confusing combination in which the amount is filled in but ignored. Zero has no other useful meaning for an amount per charge, because a charge that gives nothing is pointless, so using it as the fill marker is compact and naming it in a constant keeps the comparison readable.

In `UseCharge` the gap is computed first, as before, and a positive `m_GuardPerCharge` is limited to that gap with `Mathf.Min`. Take a unit with a maximum of 10 and a current guard of 4. The present line restores 6 and guard ends at 10. With the default setting the new lines also restore 6. With the amount set to 5 they restore 5 and guard ends at 9. With the amount set to 8 the gap wins, so they restore 6 and guard stops at 10. I do the limiting here rather than trusting `RestoreGuard` to clamp, because whether it does so still has to be checked, and the present call never asks for more than the gap anyway.

The save condition is the part that would be easy to miss. It skips writing when the count equals `_BaseCharges`, on the reasoning that an absent element leaves the count as `Activate` set it. That only holds while `Activate` sets that same constant. Consider a cache that starts with 5 charges and has had two used. The count is 3, the old comparison is true, nothing is written, and after a load the cache is back at 5. Comparing with `m_StartingCharges` instead writes the 3, and only an untouched cache at 5 is left out.

The opposite case goes wrong in a milder way. An untouched cache that starts with 1 charge would be written out by the old comparison, since 1 is not 3. That is harmless but contradicts the comment above the check. With the new comparison the rule reads the same for every cache: no element means a full cache. The element and its attributes keep their names and meaning, so the stored format does not move.

The public `charges` property needs a decision as well. Before `Activate` runs it reports 3 today, through the initializer of `m_Charges`. A field initializer cannot read another instance field, so leaving it alone would make a five-charge cache claim 3 until it is activated. Setting the count in `Awake` is tempting, but a component added from code can run `Awake` before its fields are filled in. Having the property answer with `m_StartingCharges` while `m_Tiles` is null avoids the ordering question, and `m_Charges` then needs no initializer at all.

The tiles ask their parent whether `charges` is above zero to decide if they can be seen, so the order inside `Activate` is worth keeping: the count is assigned first and the tile list is created after it. Once the list exists the property switches to the live count, which by then is already correct.

Inspector input can be nonsense. A starting count of 0 would produce a cache whose tiles can never be seen, and a negative amount has no meaning. `OnValidate` raises the count to at least 1 and the amount to at least `_FillGuard`, so the designer sees the correction straight away. Unity calls it only in the editor, so values set from code bypass it. A negative amount set that way still fails the greater-than test in `UseCharge` and simply behaves as a full refill, which is an acceptable fallback.

Some comments stop being true along the way: the one saying charges refill to 3, the one on the constant that ties it to `Save`, and the one in `UseCharge` claiming guard always ends full. They need to describe the default and the per-cache setting instead. The header gains a sentence on the two settings, since that is where someone placing a cache would look first.

Tests should pin the defaults first: an unconfigured cache reports 3 before and after activation, and a charge used at 4 of 10 guard leaves 10. Next come the fixed amounts of 5 and 8 from the example above. The most valuable case is the checkpoint one, a cache starting with 5 and saved at 3, because that exact coincidence is what the old comparison would lose. A cache starting with 5 and saved untouched should add no element.

@@ -4,7 +4,9 @@
  * one GuardRestoreTile to this object for each cell next to the cache. Clicking a tile calls
  * UseCharge, and the tiles are removed when the charges run out or combat resets. Update shows
  * hover help only once Activate has built the tiles. The charge count persists through checkpoints
- * as an XML element keyed by the cache's grid X and Y.
+ * as an XML element keyed by the cache's grid X and Y. Each cache sets its own starting charge
+ * count and guard per charge in the inspector; by default a cache starts with three charges and
+ * every charge fills guard completely.
  */
 using System;
 using System.Xml.Linq;
@@ -28,10 +30,14 @@
         private const string _X = "X";
         private const string _Y = "Y";
         /// <summary>
-        /// Charge count restored on each Activate; Save writes nothing while the count still equals
-        /// it.
+        /// Default for m_StartingCharges, used by every cache that does not set its own count.
         /// </summary>
         private const int _BaseCharges = 3;
+        /// <summary>
+        /// Value of m_GuardPerCharge that makes each charge fill guard completely instead of giving
+        /// a fixed amount.
+        /// </summary>
+        private const int _FillGuard = 0;
 
         private enum HoverState {
             None,
@@ -46,15 +52,40 @@
         private Sprite m_GridSprite;
         [SerializeField]
         private Sprite m_GridSpriteLit;
+        /// <summary>
+        /// Charge count restored on each Activate; Save writes nothing while the count still equals
+        /// it.
+        /// </summary>
+        [SerializeField]
+        private int m_StartingCharges = _BaseCharges;
+        /// <summary>
+        /// Guard given by one charge, never more than the unit is missing. _FillGuard (0) fills
+        /// guard completely.
+        /// </summary>
+        [SerializeField]
+        private int m_GuardPerCharge = _FillGuard;
 
         private List<GuardRestoreTile> m_Tiles;
-        private int m_Charges = _BaseCharges;
+        // Only meaningful once Activate has set it; read it through charges before that.
+        private int m_Charges;
         private HoverState m_HoverState = HoverState.None;
 
         public Sprite[] buttonSprites { get { return m_ButtonSprites; } }
         public Sprite gridSprite { get { return m_GridSprite; } }
         public Sprite gridSpriteLit { get { return m_GridSpriteLit; } }
-        public int charges { get { return m_Charges; } }
+        /// <summary>
+        /// Charges left, or the count the cache will start with while it is not yet activated.
+        /// </summary>
+        public int charges { get { return m_Tiles == null ? m_StartingCharges : m_Charges; } }
+
+        /// <summary>
+        /// Corrects inspector input: a cache needs at least one charge, and a charge cannot take
+        /// guard away.
+        /// </summary>
+        private void OnValidate() {
+            m_StartingCharges = Mathf.Max(1, m_StartingCharges);
+            m_GuardPerCharge = Mathf.Max(_FillGuard, m_GuardPerCharge);
+        }
 
         private void OnDestroy() {
             CombatCheckpoint.OnLoadCombat -= Load;
@@ -98,9 +129,9 @@
             CombatCheckpoint.OnLoadCombat += Load;
             CombatCheckpoint.OnSaveCombat += Save;
 
-            // Charges refill to 3, and one GuardRestoreTile component per adjacent cell is added
-            // to this GameObject; each tile registers itself in SetupTile.
-            m_Charges = _BaseCharges;
+            // Charges refill to this cache's starting count, and one GuardRestoreTile component per
+            // adjacent cell is added to this GameObject; each tile registers itself in SetupTile.
+            m_Charges = m_StartingCharges;
             m_Tiles = new List<GuardRestoreTile>();
             List<IntVector2> adjacents = Grid.instance.Adjacents(m_GridPosition);
             for (int i = 0; i < adjacents.Count; ++i) {
@@ -113,9 +144,16 @@
         public void UseCharge() {
             m_Charges--;
 
-            // Restores the gap to maxGuard, so guard ends full: with max 10 and current 4 it
-            // restores 6. The combat options are then refreshed for the same unit.
-            CombatManager.instance.activeUnit.stats.RestoreGuard((CombatManager.instance.activeUnit.stats.maxGuard - CombatManager.instance.activeUnit.stats.currentGuard));
+            // By default restores the gap to maxGuard, so guard ends full: with max 10 and current 4
+            // it restores 6. A fixed m_GuardPerCharge is given instead when set, capped at that gap:
+            // 5 restores 5, while 8 still restores 6. The combat options are then refreshed for the
+            // same unit.
+            var missingGuard = CombatManager.instance.activeUnit.stats.maxGuard - CombatManager.instance.activeUnit.stats.currentGuard;
+            var restoredGuard = missingGuard;
+            if (m_GuardPerCharge > _FillGuard) {
+                restoredGuard = Mathf.Min(m_GuardPerCharge, missingGuard);
+            }
+            CombatManager.instance.activeUnit.stats.RestoreGuard(restoredGuard);
             PlayerActions.instance.ShowCombatOptions(CombatManager.instance.activeUnit);
 
             // At zero charges the tiles are unregistered from PlayerActions and GridUI.
@@ -135,8 +173,9 @@
 
         private void Save(XElement saveData) {
             // Nothing is written before Activate or while charges are still full, so an absent
-            // element on load leaves the count as Activate set it.
-            if (m_Tiles == null || m_Charges == _BaseCharges) {
+            // element on load leaves the count as Activate set it. Full means this cache's own
+            // starting count: one that starts with 5 and is down to 3 has to be written.
+            if (m_Tiles == null || m_Charges == m_StartingCharges) {
                 return;
             }
 
